Every language entry always overwrites the related component's local position, rotation and scale together. Some widgets only need a per-language position (or rotation), and their scale or rotation should stay as authored on the prefab. An entry with a zero scale even hides the widget. Each object should be able to choose which of the three parts are applied, with all three applied by default as they are today.

ApplyTransformInfoToTexture picks a TransformData entry: the one for the configured language if it is enabled, otherwise entry 0. It then ends with three unconditional assignments, writing td.position to localPosition, td.rotation to localEulerAngles and td.scale to localScale. There is no way to localize one part and leave the others alone. That is a real problem for entries filled in by the editor branch of Start. A fresh `new TransformData()` has a zero scale, so a user who only sets an offset for a language and enables it collapses the widget to nothing. Anyone who wants to keep the prefab's rotation has to copy it into every entry by hand.

I want three public booleans on the manager: mApplyPosition, mApplyRotation and mApplyScale. They follow the m prefix of the existing public fields mTransformDataList and mRelatedComp, and they sit next to mRelatedComp with a summary comment. Each write at the end of the apply method is guarded by its flag. The flags initialise to true, so a component added through AddComponent, like those in the tests and the example, behaves exactly as now. Unity probably keeps initializer values for fields missing from older serialized prefabs, so existing scenes should also keep applying all three. That still needs a check in the editor. I considered per-entry flags on TransformData instead. But that would change the serialized entry format, and the need is per widget, not per language, so the choice belongs on the manager. Flags on the manager leave TransformData and the language lookup untouched.

If all three flags are off, the method would silently do nothing. So before writing I add a Debug.LogWarning that names the game object and return early. This is just after the language-fallback logs, so those logs still appear as before. Entry 0 is still read unconditionally, so the requirement that the list is non-empty is unchanged. I also update the comment above the writes, which today only mentions Euler angles, so it names the flags that can skip a part.

As an example, take the English entry with position (5,0,0), rotation (0,0,30) and scale (2,2,1), a transform that currently has scale (1,1,1), and English configured. With defaults, the result is identical before and after: position (5,0,0), angles (0,0,30), scale (2,2,1). With mApplyScale set to false, the present code would still set the scale to (2,2,1). The new code sets position and rotation but leaves the scale at (1,1,1). With mApplyPosition false and the fallback to entry 0 (Simple Chinese, position (1,0,0)), the local position stays wherever it was.

A test should first show that the default flags give the same transform as today. It should then show that turning one flag off leaves that part of the transform at its prior value while the other two still change. Finally, with all flags off, nothing is written.

@@ -52,6 +52,15 @@
     };
 
     public Component mRelatedComp;
+
+    /// <summary>
+    /// Which parts of the chosen entry are written to the related component's transform. A part
+    /// that is switched off keeps the value the transform already has, e.g. the one authored on
+    /// the prefab. All parts are applied by default.
+    /// </summary>
+    public bool mApplyPosition = true;
+    public bool mApplyRotation = true;
+    public bool mApplyScale = true;
 
     void Awake()
     {
@@ -163,10 +172,26 @@
         {
             Debug.Log(string.Format("[Transform Localization] component {0} has no {1} settings, now use the simple chinese settings instead", mRelatedComp.name, language));
         }
-        // Rotation is applied as local Euler angles in degrees.
-        mRelatedComp.transform.localPosition = td.position;
-        mRelatedComp.transform.localEulerAngles = td.rotation;
-        mRelatedComp.transform.localScale = td.scale;
+        if (!mApplyPosition && !mApplyRotation && !mApplyScale)
+        {
+            Debug.LogWarning("[Transform Localization] position, rotation and scale are all switched off, nothing is applied! gameObject is " + gameObject.name);
+            return;
+        }
+        // Rotation is applied as local Euler angles in degrees. Parts switched off by
+        // mApplyPosition, mApplyRotation or mApplyScale are left untouched.
+        Transform target = mRelatedComp.transform;
+        if (mApplyPosition)
+        {
+            target.localPosition = td.position;
+        }
+        if (mApplyRotation)
+        {
+            target.localEulerAngles = td.rotation;
+        }
+        if (mApplyScale)
+        {
+            target.localScale = td.scale;
+        }
     }
 
 }
